The remark that ZDJECIE is stored unchecked sits on a private field, away from the public property, so anyone using a product record misses it. Keep ZDJECIE and its documentation together in one short declaration, with the XML element name and values unchanged.

ZDJECIE is currently spread over two places. The private field zDJECIEField carries the summary saying that the value is stored as written and that nothing checks its form. The public property, whose getter only returns that field and whose setter only assigns it, has no summary at all. The warning matters to whoever reads the property, yet editor help on ZDJECIE shows nothing, because the documentation belongs to a member that outside code cannot reach.

An auto-property fits, since neither accessor does anything beyond storing and returning the string. Copying the summary onto the property and keeping the field would leave two texts to maintain and the awkward name zDJECIEField in place. The data class already declares its product array as an auto-property, so the form is familiar in this program and the compiler in use accepts it. I limit this to ZDJECIE, where the documentation is misplaced and the field name is oddest; extended_descriptionField beside it has no remark to move and can stay as it is.

What a caller gets does not change. If the element holds foto/12.jpg, the present setter puts that text in zDJECIEField and the getter returns foto/12.jpg; the auto-property stores and returns the same text. If nothing ever assigns the property, both forms give null, and an empty string stays an empty string. The property keeps its public name, string type and both accessors, which is what XML mapping by property name relies on, and it remains the last property in the class, so the element order on writing should hold too.

The one thing that does differ is the name of the private storage. Only reflection over private fields or a field-based binary formatter would notice that; the records are probably only read from XML, but a quick search for such use is still worthwhile. A test should load one product with a ZDJECIE element and one without, and pin the exact text and null respectively.

@@ -50,11 +50,6 @@
         private string brandField;
 
         private string extended_descriptionField;
-
-        /// <summary>
-        /// ZDJECIE is stored as written, and nothing here checks its form.
-        /// </summary>
-        private string zDJECIEField;
 
         public string name
         {
@@ -188,16 +183,9 @@
             }
         }
 
-        public string ZDJECIE
-        {
-            get
-            {
-                return this.zDJECIEField;
-            }
-            set
-            {
-                this.zDJECIEField = value;
-            }
-        }
+        /// <summary>
+        /// ZDJECIE is stored as written, and nothing here checks its form.
+        /// </summary>
+        public string ZDJECIE { get; set; }
     }
 }
